Adding or subtracting two numbers of different numeric types in a dialogue expression is rejected today. Writing an int plus a long, or a float minus an int, fails verification with a type mismatch, so authors must keep every operand the same type by hand. The arithmetic should accept any mix of the four supported numeric types and widen the narrower operand the way C# does. The expression's reported type should be the widened type. Operands of any other type must still fail verification. At evaluation time they should still produce the error result.

The operator's job is to add or subtract two numeric sub-expressions. Today `verify` runs `VerifyOperand` on both sides, which accepts only Int32, Int64, Single and Double. It then compares the two return types and throws "Type mismatch for arithmetical operator -- {0} and {1}" when they differ. `eval` chooses its branch from `result1.GetType()` and unboxes `result2` as that same type. `getReturnType` simply returns the left operand's type. All three depend on the two types being identical, and the header comment says so.

That strictness is the real limitation. In C#, an int added to a long gives a long, and a float minus an int gives a float. Someone writing a condition or a counter update in a dialogue script would expect the same here. Instead they get a verification failure and have to rewrite the literal or the variable to match. Nothing in `eval` actually needs the operands to match. It needs them to match by the time it unboxes them, and that can be arranged inside the operator.

I want one rule for the common type, used by both `getReturnType` and `eval`, so the two cannot drift apart. For these four types the C# rule reduces to a ranking: Int32, then Int64, then Single, then Double, and the higher rank wins. This ranking puts Single above Int64, which matches C#. A long plus a float is a float, even though that can lose integer precision. I mirror the language rather than invent a safer variant, because authors will reason from C#. A small `NumericRank` helper returns 0 to 3 for the supported types and -1 otherwise. `PromotedType` returns the higher-ranked of two types, or null if either is unsupported.

In `eval` I compute the promoted type from the runtime types of both results. I then convert both boxed values to it with `Convert.ChangeType` before the existing dispatch. After that conversion the unboxing casts in each branch are sound again, because both values really are of type `t`. The four branches themselves stay as they are. If either runtime type is outside the four, `PromotedType` yields null and `eval` returns `ExpressionsRunner.ERROR` right away.

I considered adding a branch for every pair of types in `eval`. That would mean sixteen combinations times two operators, and it would duplicate the widening logic that the ranking already expresses. Another option was to convert only the right operand to the left's type. That would make `1 + 2.5` come out as 3, which is plainly wrong. Widening both to the shared wider type is the only choice that matches what a reader of the expression expects.

`getReturnType` changes from "left operand's type" to the promoted type of both operands. Callers that inspect the type, probably enclosing comparison or assignment expressions, then see Int64 for an Int32 plus an Int64, which is what `eval` actually returns. If either operand type is unsupported, `PromotedType` gives null. In that case I fall back to the left operand's type, which is exactly what the method returned before. An unverified tree therefore reports the same thing it used to in the failing case.

`verify` keeps both `VerifyOperand` calls, so an operand of, say, String or Boolean is still rejected with "Unsupported operand {0} type -- {1}", unchanged. The mismatch check goes away entirely. Once each side is one of the four numeric types, every pairing is valid. The `type1` and `type2` locals existed only for that message, so they go too. I leave `VerifyOperand` as it is, but its doc comment, its error text and its role stay accurate. The header comment and the comments in `eval` and `getReturnType` describe the old same-type contract, so they have to be rewritten. Otherwise they would claim that `eval` unboxes the right value as the left's type, which would no longer be true.

Take `2 + 3L`, an Int32 literal and an Int64 literal. Today `verify` throws "Type mismatch for arithmetical operator -- System.Int32 and System.Int64". Afterwards it passes, `getReturnType` reports Int64, and `eval` converts 2 to 2L and returns 5L boxed as Int64. For `1.5f - 1`, today verification fails the same way with System.Single and System.Int32. Afterwards the result is 0.5f as a Single. For `4 - 1` with both operands Int32, the promoted type is Int32, `Convert.ChangeType` hands back equal Int32 values, and the result is 3 as before.

One runtime difference outside verification is worth noting. Suppose `eval` runs on a tree where the left result is Int32 and the right result is something unsupported. Today that surfaces as an InvalidCastException from the unboxing cast. Now it returns the ERROR sentinel, which is what the header already promises for unsupported types. A null left result still throws at `result1.GetType()`. A null right result now throws a NullReferenceException at `result2.GetType()` instead of at the unbox, which is the same exception type.

`Convert.ChangeType` on these primitives does not depend on culture, since no string parsing is involved. Widening Int32 to Double, or Int32 to Int64, is exact. Int64 to Single and Int32 to Single can round, just as they do in C#.

Tests should pin down the promoted return type and the value for each mixed pair: Int32 with Int64, Single and Double, Int64 with Single and Double, and Single with Double. Both operand orders matter, because the old dispatch looked only at the left side. A test should check that `1.5f - 1` and `1 - 1.5f` give 0.5f and -0.5f. Same-type expressions must keep their old results and types. A String operand must still fail `verify` with the unsupported-operand message naming the right position. Finally, `eval` on an unsupported runtime type should return `ExpressionsRunner.ERROR`.

@@ -1,9 +1,9 @@
 /*
- * Adds or subtracts two sub-expressions of the same numeric type, and picks the arithmetic by the
- * runtime type of the left result. verify must run first: it checks that both operands report one
- * of Int32, Int64, Single or Double, and that both report the same type. eval relies on that,
- * because it unboxes the right result as the left result's type. Any operator string other than
- * "+" or "-", or any other type, makes eval return the shared ERROR sentinel.
+ * Adds or subtracts two numeric sub-expressions. verify must run first: it checks that both
+ * operands report one of Int32, Int64, Single or Double. The operand types may differ; as in C#,
+ * both values are widened to the wider of the two types (Int32, then Int64, then Single, then
+ * Double) before the arithmetic runs, and the result has that type. Any operator string other
+ * than "+" or "-", or any other type, makes eval return the shared ERROR sentinel.
  */
 namespace DialogueSystem.Runtime.Expressions
 {
@@ -22,9 +22,14 @@
         {
             var result1 = operand1.eval(context);
             var result2 = operand2.eval(context);
-            // Dispatch looks only at the left result, and the right result is unboxed to the same
-            // type, which is why verify insists that the two types match.
-            var t = result1.GetType();
+            // Both results are widened to their common numeric type first, so the unboxing casts
+            // below always see two values of exactly that type.
+            var t = PromotedType(result1.GetType(), result2.GetType());
+            if (t == null) {
+                return ExpressionsRunner.ERROR;
+            }
+            result1 = Convert.ChangeType(result1, t);
+            result2 = Convert.ChangeType(result2, t);
             if (t == typeof(Int32)) {
                 if (type == "+") {
                     return ((Int32) result1 + (Int32) result2);
@@ -62,22 +67,20 @@
 
         public Type getReturnType(object context)
         {
-            // The left operand's type stands for the whole result, which holds once verify has
-            // confirmed that both types are equal.
-            return operand1.getReturnType(context);
+            // The result has the wider of the two operand types, as eval computes it. For an
+            // unsupported pairing the left operand's type is reported, and verify rejects it.
+            Type type1 = operand1.getReturnType(context);
+            Type type2 = operand2.getReturnType(context);
+            Type promoted = PromotedType(type1, type2);
+            return promoted != null ? promoted : type1;
         }
 
         public void verify(object context)
         {
             VerifyOperand(context, operand1, "1");
             VerifyOperand(context, operand2, "2");
-            Type type1 = operand1.getReturnType(context);
-            Type type2 = operand2.getReturnType(context);
-            if (operand1.getReturnType(context) != operand2.getReturnType(context)) {
-                throw new Exception(string.Format(
-                    "Type mismatch for arithmetical operator -- {0} and {1}",
-                    type1, type2));
-            }
+            // Any pairing of the supported types is valid, since eval widens both operands to
+            // their common type.
         }
 
         /// <summary>
@@ -103,5 +106,40 @@
                 "Unsupported operand {0} type -- {1}",
                 pos, type));
         }
+
+        /// <summary>
+        /// Ranks the supported numeric types from narrowest to widest, or returns -1 for any
+        /// other type.
+        /// </summary>
+        private static int NumericRank(Type type)
+        {
+            if (type == typeof(Int32)) {
+                return 0;
+            }
+            else if (type == typeof(Int64)) {
+                return 1;
+            }
+            else if (type == typeof(Single)) {
+                return 2;
+            }
+            else if (type == typeof(Double)) {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the type both operands are widened to, following the C# rules for these four
+        /// types: the higher-ranked type wins. Returns null when either type is unsupported.
+        /// </summary>
+        private static Type PromotedType(Type left, Type right)
+        {
+            int rank1 = NumericRank(left);
+            int rank2 = NumericRank(right);
+            if (rank1 < 0 || rank2 < 0) {
+                return null;
+            }
+            return rank1 >= rank2 ? left : right;
+        }
     }
 }
